The trojan options tab gives no diagnostic output. When a rule is loaded whose stored level is not high, medium or low, the tab shows no level selected and says nothing about it. Saving it that way ends up storing the high level, also silently. It is also impossible to tell afterwards which switches or level a save altered.

With ASP.NET tracing on, an administrator should be able to see what the tab loaded, what a save changed, and a warning whenever no level is selected on load or on save. What gets loaded and saved must stay as it is.

The tab moves values between a `TrojanInfo` and its controls. `InitPage` sets `RB_High`, `RB_Medium` and `RB_Low` from the three flags `securityhigh`, `securitymedium` and `securitylow`, and sets `CHK_Enable` from `enabled`. `SavePage` writes the controls back onto the object it was given. Neither method reports anything, so the only evidence of what happened is the final state of the rule.

The case that most needs a message is the one where all three level flags are false. On load, each radio button simply becomes unchecked, which looks the same as a rendering fault. On save, three false flags go back onto the object, and the comment in `SavePage` says that `TrojanEngine` then saves the high level because its number starts at 100. An administrator who only wanted to change a scan switch can therefore end up with a different level, and nothing explains why.

I don't want to fix that by preselecting a button or refusing the save. Either would change what gets stored, and which level is right for such a rule is a separate decision. A warning at both points makes the situation visible and leaves the outcome alone. I warn on load as well as on save because the load is where the unknown level first shows, and the administrator may never press save.

For the output I use the ASP.NET trace through `HttpContext.Current`. It can be switched on in configuration without rebuilding, it separates `Warn` from `Write`, and both calls do nothing while tracing is off. `System.Diagnostics.Trace` would also work, but its calls are compiled in only when the TRACE symbol is defined, and it needs a listener set up to be useful. A bare `Trace` inside this class would probably bind to the control's own property, so going through the context also avoids that ambiguity. If there is no current context, the helper returns quietly, so diagnostics can never make a load or a save fail.

The save message has to show old and new values, and `SavePage` overwrites the same object it receives. The description of the old state must therefore be taken before `ti.enabled` is assigned, and the new one after the last level flag is set. I compare the two strings and write the change message only when they differ, so that an unchanged save doesn't look like a modification. The message describes the object as the tab leaves it. Whether the rule is then persisted is decided later, probably in `TrojanEngine`.

Take a rule with `enabled` true, inbound true, outbound false and the high level, where the user picks low. Today the flags are copied and nothing is written. With the new lines the trace gets "Options changed from [enabled=True, inbound=True, outbound=False, level=high] to [enabled=True, inbound=True, outbound=False, level=low]". Now take the same rule with no level flag set, saved untouched. Today that is silent too. With the new lines the load writes its values with level=none followed by a warning, and the save writes no change message, because both descriptions are equal, but does warn that no level is selected. That is why the warning on save must not depend on the change check.

`DescribeLevel` tests high first, then medium, then low. If an object ever had more than one flag set, the trace would name only the first match. The radio buttons are presumably in one group, so I accept that for a diagnostic text. The messages contain only booleans and level names, and nothing the user typed.

`TrojanEngine` adds this tab through `AddTab` with the control's path, and the signatures of `InitPage` and `SavePage` stay as they are, so nothing changes there. A test should pin down that the flags after `SavePage` match the controls with tracing on, with tracing off and with no current context. It should also check that a save with no level checked gives exactly one warning, and that an unchanged save with a valid level writes nothing.

@@ -42,6 +42,11 @@
 		protected System.Web.UI.WebControls.CheckBox CHK_Enable;
 	protected System.Web.UI.WebControls.Label LBL_Title;
 
+		// Category of this tab's messages in the ASP.NET trace.
+		private const string TraceCategory = "TrojanOptions";
+		// Level name used in trace messages when none of the three level flags is set.
+		private const string NoLevel = "none";
+
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -61,6 +66,10 @@
 			RB_Medium.Checked = ti.securitymedium;
 			RB_Low.Checked = ti.securitylow;
 			CHK_Enable.Checked = ti.enabled;
+
+			WriteTrace("Loaded (postback=" + postback + "): " + DescribeOptions(ti), false);
+			if (DescribeLevel(ti) == NoLevel)
+				WriteTrace("The stored security level is not high, medium or low; no level is selected.", true);
 			
 
 		}
@@ -68,6 +77,9 @@
 		public override object SavePage(object obj)
 		{
 			TrojanInfo ti = (TrojanInfo) obj;
+
+			// Taken before the assignments, because they overwrite the same object.
+			string before = DescribeOptions(ti);
 
 			ti.enabled = CHK_Enable.Checked;
 			ti.checkinbound = CHK_Inbound.Checked;
@@ -78,8 +90,44 @@
 			ti.securitylow = RB_Low.Checked;
 			ti.securitymedium = RB_Medium.Checked;
 
+			string after = DescribeOptions(ti);
+			if (before != after)
+				WriteTrace("Options changed from [" + before + "] to [" + after + "]", false);
+			if (DescribeLevel(ti) == NoLevel)
+				WriteTrace("No security level is selected; the high level will be saved.", true);
+
 
 			return ti;
+		}
+
+		private static string DescribeOptions(TrojanInfo ti)
+		{
+			return "enabled=" + ti.enabled + ", inbound=" + ti.checkinbound
+				+ ", outbound=" + ti.checkoutbound + ", level=" + DescribeLevel(ti);
+		}
+
+		private static string DescribeLevel(TrojanInfo ti)
+		{
+			if (ti.securityhigh)
+				return "high";
+			if (ti.securitymedium)
+				return "medium";
+			if (ti.securitylow)
+				return "low";
+			return NoLevel;
+		}
+
+		// Writes to the ASP.NET trace of the current request; does nothing without a request.
+		private static void WriteTrace(string message, bool warning)
+		{
+			HttpContext context = HttpContext.Current;
+			if (context == null)
+				return;
+
+			if (warning)
+				context.Trace.Warn(TraceCategory, message);
+			else
+				context.Trace.Write(TraceCategory, message);
 		}
 
 		#region Web Form Designer generated code
